Spending stars, gems or tickets only changes the in-memory count. Storage catches up at the next scene change, on quit, or on pause, and pause saves only in a Menu scene. If the game is paused in a gameplay scene and the process is then killed, the spend is lost and the player gets the currency back on the next launch. Additions of gems and tickets are already written at once.

We want an option, settable in the inspector and from code, that writes each successful spend straight to storage. It is off by default so current behaviour stays unchanged.

Today the five Minus methods (MinusStar, MinusGem, MinusSpinTicket, MinusNormalBox, MinusEpicBox) share one shape. They check the balance, raise the Fail event and bail out if it is short, and otherwise subtract and raise the Success event. None of them touches SaveGame. The comment inside MinusStar says so directly: the new balance is stored only at the next Save. The additions are treated differently. AddGem, AddSpinTicket, AddNormalBox and AddEpicBox each call SaveGame.Save<int> for their key right after incrementing. A gain is durable at once, but a loss waits for Save.

Save runs from three hooks: OnSceneChange, OnApplicationQuit, and OnApplicationPause. The pause hook checks that the active scene name contains "Menu". On mobile, quit may never be called when the OS reclaims a backgrounded app. That leaves a real gap. Suppose a player spends gems or a spin ticket in a non-Menu scene, backgrounds the app, and the OS kills it. On the next launch, Awake loads the old balance. The spend is effectively refunded, even though whatever was bought with it has probably been granted already.

I want this to be an opt-in option rather than a behaviour change. Writing storage on every spend costs a SaveGame call each time. The current design clearly batches on purpose, since stars and medals are never saved eagerly. Flipping the default would also change what existing scenes and tests observe in storage between saves. So I am adding a serialized bool, saveSpendingImmediately, defaulting to false, so it can be set per scene in the inspector. A public SaveSpendingImmediately property wraps it so code and tests can switch it at runtime. I considered the simpler fix of widening the pause check to every scene. That would still lose spends made in the window before a pause, and it would change the existing pause behaviour for everyone, so it is the weaker choice.

To keep the five call sites uniform, I am adding one small private helper, SaveSpent(key, value). It writes through SaveGame.Save<int> only when the option is on. Each Minus method calls it right after subtracting and before raising its Success event, with its own KEY_ constant and the new property value. This follows AddGem's order: store first, then notify. Listeners that read storage in their handler therefore see the new value. The keys and the stored int format stay exactly the same, so saved data and Awake's loading are unaffected.

On the failure path nothing changes. The early return comes before the subtraction and before the helper, so a refused spend writes nothing and still raises only its Fail event. MinusStar and MinusGem still return their bool. The three ticket Minus methods still return void, so MinusSpinTicket's doc comment about events being the only signal remains accurate. Medals have no Minus method, so they are out of scope, and AddMedal and AddStar stay memory-only as before.

Two comments become false or incomplete and need mending. The class header says every change other than gem and ticket additions reaches storage only through Save. That has to mention that successful Minus calls are also written when the option is on. The MinusStar comment about storing only at the next Save needs the same qualification. The pause comment still holds, since it speaks of Save itself.

A concrete case: start with 30 gems. With the option off, MinusGem(10) returns true, GemNumber is 20, and the Gem key still holds 30 until the next Save. That is exactly today's behaviour. With the option on, the same call leaves GemNumber at 20 and the Gem key at 20 immediately. With 40 stars and the option on, MinusStar(50) returns false, raises StarUpdateFail, and leaves both memory and the Star key at 40.

A test should pin down three things. First, with the option on, a successful spend is reflected in storage before any Save runs, for both a currency and a ticket. Second, a failed spend leaves the stored value untouched. Third, with the option left at its default, storage still lags until Save, so the current scripted tests keep their meaning.

@@ -4,8 +4,9 @@
  * them, and replaces the medal count with the total from LevelsMap. The Add and Minus methods
  * change a count and raise a static event. A Minus call refuses when the count is smaller than the
  * amount and raises the matching Fail event instead. Gem and ticket additions are written to
- * storage at once; every other change reaches storage only through Save, which runs on each scene
- * change, on quit, and on pause while a Menu scene is active.
+ * storage at once, and so is every successful Minus call while saveSpendingImmediately is on;
+ * every other change reaches storage only through Save, which runs on each scene change, on quit,
+ * and on pause while a Menu scene is active.
  */
 using BayatGames.SaveGamePro;
 using System;
@@ -26,6 +27,20 @@
 
         public int EpicBoxTicketNumber { get; private set; }
 
+        /// <summary>
+        /// When on, every successful Minus call writes the lowered balance to storage at once,
+        /// the way gem and ticket additions already do. Off by default, which keeps spending in
+        /// memory until the next Save.
+        /// </summary>
+        [SerializeField]
+        private bool saveSpendingImmediately = false;
+
+        public bool SaveSpendingImmediately
+        {
+            get { return saveSpendingImmediately; }
+            set { saveSpendingImmediately = value; }
+        }
+
 
         /// <summary>
         /// Renaming a key orphans the value saved under the old name. Only a missing KEY_MEDAL
@@ -124,19 +139,33 @@
         }
 
         /// <summary>
+        /// Writes a balance that a Minus call has just lowered, but only when
+        /// saveSpendingImmediately is on. Otherwise the value waits for Save as before.
+        /// </summary>
+        private void SaveSpent(string key, int value)
+        {
+            if (saveSpendingImmediately)
+            {
+                SaveGame.Save<int>(key, value);
+            }
+        }
+
+        /// <summary>
         /// Return True nếu trừ star thành công, False nếu ít hơn tiền
         /// </summary>
         public bool MinusStar(int amount)
         {
             // Fails without any change when the balance is short. For example, with 40 stars an
             // amount of 50 raises StarUpdateFail, while an amount of 40 leaves 0. The new balance
-            // is stored only at the next Save.
+            // is stored at once when saveSpendingImmediately is on, and otherwise only at the
+            // next Save.
             if (StarNumber < amount)
             {
                 StarUpdateFail();
                 return false;
             }
             StarNumber -= amount;
+            SaveSpent(KEY_STAR, StarNumber);
             StarUpdateSuccess();
             return true;
         }
@@ -158,6 +187,7 @@
                 return false;
             }
             GemNumber -= amount;
+            SaveSpent(KEY_GEM, GemNumber);
             GemUpdateSuccess();
             return true;
         }
@@ -182,6 +212,7 @@
                 return;
             }
             SpinTicketNumber -= amount;
+            SaveSpent(KEY_SPIN_TICKET, SpinTicketNumber);
             SpinTicketUpdateSuccess();
         }
 
@@ -200,6 +231,7 @@
                 return;
             }
             NormalBoxTicketNumber -= amount;
+            SaveSpent(KEY_NORMAL_BOX_TICKET, NormalBoxTicketNumber);
             NormalBoxTicketUpdateSuccess();
         }
 
@@ -218,6 +250,7 @@
                 return;
             }
             EpicBoxTicketNumber -= amount;
+            SaveSpent(KEY_EPIC_BOX_TICKET, EpicBoxTicketNumber);
             EpicBoxTicketUpdateSuccess();
         }
 
